When a fix has feedback enabled with a non-zero delay, the user is never asked for an opinion. NotHelpful is stored at once and that is the end of it, so every such fix looks like a failure however well it worked. A positive delay should mean what it says: keep the NotHelpful record as the starting assumption, then ask the user once that many minutes have passed, through the same GetUserFeedbackEvent that immediate requests use. Subscribers should be called back in the context the fix was applied from, where there is one. Zero and negative delays must behave as now.

The delayed path is delayed in name only. ScheduleDelayedFeedbackDialog creates a FeedbackHelper, saves Feedback.NotHelpful and returns, and its own comment admits that it schedules nothing and ignores the delay value. GetUserFeedbackEvent is documented as raised only for immediate requests. A fix configured to ask later therefore leaves a negative verdict that nothing in this path gives the user a chance to answer.

I want to keep the early save. It is a sensible assumption while the answer is outstanding, and if the process ends before the time is up, the record is the same as today. What is missing is the second half: once the delay has passed, call GetUserFeedback with the same knowledge and problem. That reuses the event subscribers already handle, so no new contract is needed. Subscribers probably store the user's answer themselves, as they must for immediate requests; whether a later answer replaces the NotHelpful entry or sits beside it still has to be checked in the storage code.

The unit of UserFeedbackDelay is not stated anywhere in this code. The task settles on minutes, and I write that into the comments so the choice is explicit. Whoever maintains the stored fixes should check that the values were entered with that in mind, because until now the size of the number made no difference on this path.

For the wait itself I use a one-shot System.Threading.Timer. Sleeping inside the method would block whoever applied the fix, and a dedicated thread for each waiting request is wasteful when the wait may be hours. A timer nobody references can be garbage collected before it fires, so the provider holds each one in a list and drops it in the callback. I create the timer idle, add it to the list, and only then start it, so the callback can never try to remove a timer that has not been added yet. The list is touched from both the calling thread and timer threads, hence the lock.

Threading matters to subscribers too. Today the event runs on the thread that calls in, and a handler that opens a dialog probably relies on that. So I capture SynchronizationContext.Current when scheduling and post the request back to it. Where there is no context, the event is raised on the timer's own pool thread. In that case an exception thrown by a handler has no caller to land in, so handlers used without a context need to deal with their own errors. It also means a subscriber may detach while the event is being raised, so GetUserFeedback should copy the delegate to a local before testing and invoking it.

Take a delay of 30. Under the present lines, NotHelpful is saved and nothing else ever happens. Under the new ones, NotHelpful is saved at the same moment, the timer starts with 1800000 milliseconds, and half an hour later the event is raised once with the same fix and problem. Now take -1: today it saves NotHelpful and stops, and it still does, because the method returns as soon as the minutes are not above zero.

Very large values need care, since today any number is accepted and a timer rejects a due time that is too long. I cap the wait at int.MaxValue divided by 60000, which is 35791 whole minutes, or a little under 25 days. A delay of 100000 is therefore asked after 35791 minutes instead of throwing. Asking early seems better than failing after a fix has been applied, and the cap is applied before multiplying up to milliseconds.

Two applications of the same fix give two independent requests, which matches the two saves they already cause. Subscribers are looked up when the time is up, not when the wait begins, so a listener that attaches in between is still asked, and with none attached the request is dropped silently as before.

Tests should pin down that a positive delay saves NotHelpful before returning and raises nothing yet, then raises the event exactly once with the original arguments. A negative delay should save and never raise; zero should raise at once without a save. A recording SynchronizationContext can confirm that the callback is posted to it. The shortest whole delay is a minute, so the positive case will be a slow test.

@@ -1,8 +1,12 @@
 /*
  * Handles feedback for an applied fix. When feedback is enabled and the delay is zero, it raises
  * GetUserFeedbackEvent for subscribers. With any other delay it records NotHelpful feedback at
- * once through FeedbackHelper. When feedback is disabled it does nothing.
+ * once through FeedbackHelper; a positive delay, read as minutes, also raises the event when that
+ * time has passed. When feedback is disabled it does nothing.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.ComponentModel.Composition;
 using TerraAPI.Providers;
 using Solution.Types.InferenceEngine.KnowledgeClasses;
@@ -16,7 +20,8 @@
     {
         #region Events
         /// <summary>
-        /// Raised with the fix and problem when immediate user feedback is requested.
+        /// Raised with the fix and problem when user feedback is requested, either immediately or
+        /// after the delay set on the fix.
         /// </summary>
         public event GetUserFeedbackHandler GetUserFeedbackEvent;
         #endregion
@@ -46,6 +51,14 @@
 
         #endregion
 
+        #region Fields
+        // Longest wait handed to a timer, in whole minutes. Longer delays are cut to this.
+        private const double MaxDelayMinutes = int.MaxValue / 60000;
+
+        // Keeps waiting timers referenced so that they are not collected before they fire.
+        private readonly List<Timer> pendingTimers = new List<Timer>();
+        #endregion
+
         #region Feedback
         private void WriteInitialInferredFeedback(FixActionKnowledge solution, ProblemKnowledge problem)
         {
@@ -54,13 +67,47 @@
         }
 
         /// <summary>
-        /// Saves NotHelpful feedback straight away and schedules nothing, so the delay value itself
-        /// is not used here.
+        /// Saves NotHelpful feedback straight away as the starting assumption, then asks the user
+        /// once the delay, in minutes, has passed. A negative delay only saves.
         /// </summary>
         private void ScheduleDelayedFeedbackDialog(FixActionKnowledge knowledge, ProblemKnowledge problem)
         {
             FeedbackHelper feedbackHelper = new FeedbackHelper();
             feedbackHelper.SaveFeedback(problem, knowledge, Feedback.NotHelpful);
+
+            double minutes = Math.Min(Convert.ToDouble(knowledge.UserFeedbackDelay), MaxDelayMinutes);
+            if (minutes <= 0)
+            {
+                return;
+            }
+
+            // Subscribers are called back where the fix was applied, if that place has a context.
+            SynchronizationContext context = SynchronizationContext.Current;
+            Timer timer = null;
+            timer = new Timer(state =>
+            {
+                lock (pendingTimers)
+                {
+                    pendingTimers.Remove(timer);
+                }
+                timer.Dispose();
+
+                if (context != null)
+                {
+                    context.Post(unused => GetUserFeedback(knowledge, problem), null);
+                }
+                else
+                {
+                    GetUserFeedback(knowledge, problem);
+                }
+            }, null, Timeout.Infinite, Timeout.Infinite);
+
+            // Started only after it is listed, so the callback always finds it there.
+            lock (pendingTimers)
+            {
+                pendingTimers.Add(timer);
+            }
+            timer.Change((long)(minutes * 60000), Timeout.Infinite);
         }
         #endregion
 
@@ -69,9 +116,11 @@
         private void GetUserFeedback(FixActionKnowledge knowledge, ProblemKnowledge problem)
         {
             // With no subscribers the request is dropped silently.
-            if (GetUserFeedbackEvent != null)
+            // The copy keeps a subscriber that detaches on another thread from leaving it null.
+            GetUserFeedbackHandler handler = GetUserFeedbackEvent;
+            if (handler != null)
             {
-                GetUserFeedbackEvent(knowledge, problem);
+                handler(knowledge, problem);
             }
         }
         #endregion
